The label can only mark a mandatory field by repainting the first character of its text in MandatoryColor. That is easy to miss: a red "N" in "Name" reads like a styling quirk rather than "required". It also looks odd when the first character is a digit or a bracket. Forms often want the usual trailing marker, such as "Name *", drawn in the mandatory color. Please add a way to choose that style and the marker text. It must align correctly for every TextAlign, grow an AutoSize label so the marker is not clipped, and leave the existing first-character behaviour as the default.

Today the mandatory indication lives entirely in OnPaint. When the text is not blank, the control measures Text with MeasureString and asks GetLocation for a top-left point based on TextAlign. It draws the whole string in ForeColor and then, if _isMandatory is set, draws FirstChar (Text.Substring(0,1)) again at the same point in _mandatoryColor. The only knobs are IsMandatory and MandatoryColor. So the only possible look is an overpainted first letter, and there is no way to get the conventional asterisk after the caption.

The need is a second indicator style: a short marker drawn after the text in MandatoryColor. I want it to be opt-in. We already have callers that simply set IsMandatory = true on a label and expect today's rendering. The default style therefore has to remain the first-character overlay, and nothing about those labels may change. I'll add a public enum next to the class with two values, FirstCharacter and Marker. Two new properties go with it: MandatoryStyle, defaulting to FirstCharacter, and MandatoryMarker, defaulting to "*". Both sit in the "DORLETIXAdds" category like MandatoryColor, with DefaultValue attributes so the designer does not serialize them needlessly.

I considered the cheap alternative: paint Text + marker as one string with the text brush, then paint the marker over it. The overlay trick works for the first character only because the overlay starts at the same point as the text. For a trailing marker, I would need to know exactly where the text ends, so I have to measure anyway. It is cleaner to draw the text in ForeColor and the marker once in the mandatory brush, at location.X + textSize.Width. Another option is to push the marker into Text itself. That would pollute ControlValue, which returns this.Text, and anything reading the caption. I'm not doing that.

Alignment is the subtle part. GetLocation only knows the size it is handed. If I pass the text's size alone, a right-aligned or centered label places the text as if the marker did not exist, and the marker hangs off the right side. So when the marker is shown, I build a block size whose width is textSize.Width plus the marker's measured width and whose height is the larger of the two heights, and I align that block. The marker then starts at location.X + textSize.Width and ends exactly at the block's right edge. I deliberately do not measure Text + marker as one string. Each MeasureString call carries its own padding, so the combined measurement would not match the two separate drawing widths, and the marker could overrun the block by a few pixels.

A worked example, using illustrative measured values. Width is 100 and Height is 20, AutoSize is off (so Margin is 2), and TextAlign is MiddleRight. The text "Name" measures 40 by 14 and "*" measures 10 by 14. Today, with IsMandatory on, X = 100 − (40 + 2) = 58 and Y = (20 − 14) / 2 = 3, and the "N" is repainted red at (58, 3). With the new Marker style, the block is 50 by 14. X = 100 − (50 + 2) = 48 and Y = 3, so "Name" is drawn at (48, 3) and the red "*" at (88, 3), ending at 98 inside the 2-pixel margin. With MandatoryStyle left at FirstCharacter, the same label still produces X = 58 and the red "N", exactly as now.

AutoSize is the other gap. The base Label sizes itself for Text alone. An AutoSize label that gains a trailing marker would clip it, or, with GetLocation's margin of 0 under AutoSize, draw it past the right edge. I'll override GetPreferredSize. It takes the base result and, when the marker is actually going to be painted, widens it by TextRenderer.MeasureText(_mandatoryMarker, Font).Width. TextRenderer is in System.Windows.Forms, which the file already imports, and it needs no window handle. That matters because GetPreferredSize can run before the handle exists, where CreateGraphics would force one. Label's own resize on text change probably goes through GetPreferredSize, so editing Text keeps the room for the marker. That still has to be checked on a real form.

Text changes are not the only trigger, though. Toggling IsMandatory, switching MandatoryStyle or editing MandatoryMarker does not make the base Label resize. A small private helper handles these: if AutoSize is on it assigns Size = PreferredSize, and then it calls Refresh. MandatoryStyle and MandatoryMarker call it unconditionally, since either can change the marker's width. IsMandatory calls it only when the style is Marker and otherwise keeps its plain Refresh. A label using the default style then never has its Size touched by this feature.

To keep painting and sizing consistent, one private predicate decides whether the marker is shown. It requires _isMandatory, the Marker style, a non-empty _mandatoryMarker, and Text.Trim() != "". The last condition mirrors OnPaint, which skips the whole text block for blank text. A blank mandatory label therefore neither draws a lonely asterisk nor reserves width for one. The border code after the text block is untouched, so a blank bordered label still gets its border as before.

Null needs one decision. The MandatoryMarker setter stores null as an empty string, and an empty marker simply means "show nothing". The predicate checks Length > 0, so a user who clears the marker in the property grid gets a mandatory label with no visible indicator, not an exception swallowed by the catch in OnPaint.

The FirstCharacter path in OnPaint stays byte-for-byte the same apart from becoming the else branch. FirstChar is still computed up front, and the overlay is still drawn at the unmodified location. The text brush and the gradient fill keep their order, so the gradient, text and overlay rendering of existing labels cannot shift.

Comments need mending where this makes them false. The header comment describes the mandatory indication as only the first-character overlay, so it gains the marker alternative. The comment in the IsMandatory setter speaks only of the overlay. The comment above FirstChar in OnPaint still holds for its style, but I'll add one for the block alignment so the reason for the combined size is recorded next to it.

Field initializers run before the Label base constructor, so _mandatoryMarker is already "*" if the base constructor happens to ask for a preferred size. The predicate reads Text, which a Control never returns as null, so Trim is safe there. The constructor's BackColor assignment goes through Refresh as before and is unaffected.

A test should pin down several cases. A mandatory label in the default style still reports the same PreferredSize as a non-mandatory one, and its IsMandatory toggle leaves Size alone. With MandatoryStyle = Marker and AutoSize on, setting IsMandatory widens the label by the marker's TextRenderer width, and clearing it shrinks it back. An empty or null MandatoryMarker, or blank Text, adds no width. Visually, it is worth checking a MiddleRight and a MiddleCenter label with the marker style to confirm that the marker stays inside the control, since that is exactly what the block alignment is for.

@@ -1,7 +1,8 @@
 /*
  * A Windows Forms label that paints itself: a vertical gradient background, its text at a position
- * worked out from TextAlign, an optional overlay of the first character in MandatoryColor, and an
- * optional one-pixel border. Most visual setters call Refresh, so a change repaints at once. When
+ * worked out from TextAlign, a mandatory indication in MandatoryColor (either an overlay of the
+ * first character or, with MandatoryStyle set to Marker, MandatoryMarker drawn after the text), and
+ * an optional one-pixel border. Most visual setters call Refresh, so a change repaints at once. When
  * the control is created and UseGlobalSettings is on, the font and text color are taken from
  * DORLETIX.Utils, each under its own flag. SpParameter, SavingRequired, HelpUrl, Tooltip and
  * similar properties are only stored here for other code to read. ClearControl optionally resets
@@ -14,9 +15,20 @@
 using System.ComponentModel;
 
 namespace GarvaVan {
+  /// <summary>
+  /// How LabelPL shows that a field is mandatory: by repainting the first character of its text,
+  /// or by drawing a separate marker after the text. Both use MandatoryColor.
+  /// </summary>
+  public enum MandatoryIndicator {
+    FirstCharacter,
+    Marker
+  }
+
   public class LabelPL :Label, DORLETIX.IPLCom, DORLETIX.IPLComProp {
     private Color _backgroundGradientColor = Color.Transparent;
     private Color _mandatoryColor = Color.Red;
+    private MandatoryIndicator _mandatoryStyle = MandatoryIndicator.FirstCharacter;
+    private string _mandatoryMarker = "*";
     /// <summary>
     /// Default border color. BorderRequired replaces it with Black only when it is Transparent at
     /// the moment the border is switched on.
@@ -55,8 +67,12 @@
       set
       {
         _isMandatory = value;
-        // Refreshing here makes the first-character overlay appear or disappear at once.
-        Refresh();
+        // Refreshing here makes the first-character overlay or the marker appear or disappear at
+        // once. Only the marker widens the text, so only that style resizes an AutoSize label.
+        if(_mandatoryStyle == MandatoryIndicator.Marker)
+          MandatoryMarkerChanged();
+        else
+          Refresh();
       }
     }
 
@@ -79,6 +95,25 @@
       set {
         _mandatoryColor = value;
         Refresh(); 
+      }
+    }
+
+    [Category("DORLETIXAdds"), Browsable(true), DefaultValue(typeof(MandatoryIndicator),"FirstCharacter")]
+    public MandatoryIndicator MandatoryStyle {
+      get { return _mandatoryStyle; }
+      set {
+        _mandatoryStyle = value;
+        MandatoryMarkerChanged();
+      }
+    }
+
+    [Category("DORLETIXAdds"), Browsable(true), DefaultValue("*")]
+    public string MandatoryMarker {
+      get { return _mandatoryMarker; }
+      set {
+        // null is stored as an empty string, which shows no marker at all.
+        _mandatoryMarker = value == null ? "" : value;
+        MandatoryMarkerChanged();
       }
     }
 
@@ -253,11 +288,26 @@
           // Kept so the mandatory overlay can redraw just the first character at the same point as
           // the full text. For example, "Name" gets its "N" painted over in MandatoryColor.
           string FirstChar = Text.Substring(0,1);
+          bool drawMarker = ShowsMandatoryMarker();
           SizeF textSize = pe.Graphics.MeasureString(Text,Font);
-          PointF location =GetLocation(textSize);
+          SizeF blockSize = textSize;
+          SizeF markerSize = SizeF.Empty;
+          if(drawMarker) {
+            // The text and the marker are aligned as one block, so a right or centered label keeps
+            // the marker inside the control. The marker ends exactly at the block's right edge.
+            markerSize = pe.Graphics.MeasureString(_mandatoryMarker,Font);
+            blockSize = new SizeF(textSize.Width + markerSize.Width,
+              Math.Max(textSize.Height, markerSize.Height));
+          }
+          PointF location =GetLocation(blockSize);
           using(SolidBrush textBrush = new SolidBrush(ForeColor))
             pe.Graphics.DrawString(Text,Font,textBrush, location);
-          if(_isMandatory) {
+          if(drawMarker) {
+            // For example, "Name" is followed by "*" in MandatoryColor.
+            PointF markerLocation = new PointF(location.X + textSize.Width, location.Y);
+            using(SolidBrush mandatoryBrush = new SolidBrush(_mandatoryColor))
+              pe.Graphics.DrawString(_mandatoryMarker,Font,mandatoryBrush, markerLocation);
+          } else if(_isMandatory) {
             using(SolidBrush mandatoryBrush = new SolidBrush(_mandatoryColor))
               pe.Graphics.DrawString( FirstChar,Font,mandatoryBrush, location);
           }
@@ -341,6 +391,35 @@
       return new PointF(X,Y);
     }
 
+    /// <summary>
+    /// True when OnPaint draws the marker: the label is mandatory, the Marker style is chosen, the
+    /// marker is not empty and the text is not blank.
+    /// </summary>
+    private bool ShowsMandatoryMarker() {
+      return _isMandatory && _mandatoryStyle == MandatoryIndicator.Marker
+        && _mandatoryMarker.Length > 0 && Text.Trim() != "";
+    }
+
+    /// <summary>
+    /// The base Label sizes itself for Text alone, so room is added for the marker when it is
+    /// shown. This keeps AutoSize labels from clipping it.
+    /// </summary>
+    public override Size GetPreferredSize(Size proposedSize) {
+      Size size = base.GetPreferredSize(proposedSize);
+      if(ShowsMandatoryMarker())
+        size.Width += TextRenderer.MeasureText(_mandatoryMarker,Font).Width;
+      return size;
+    }
+
+    /// <summary>
+    /// Resizes an AutoSize label after a marker setting changes, then repaints.
+    /// </summary>
+    private void MandatoryMarkerChanged() {
+      if(AutoSize)
+        Size = PreferredSize;
+      Refresh();
+    }
+
     #region Methoads
     /// <summary>
     /// Public, so it can be called again after the shared values in DORLETIX.Utils change.
